The importer is not all-or-nothing. Each table import commits on its own. If one of them fails, the tables replaced before it stay replaced, and the table it was working on may be left half empty. A failure in the product, POS unit, unit or inventory import ends in an unhandled exception. A failure in the group import only shows a message, and the run carries on. Either way the target database ends up inconsistent. A run should either replace every target table or leave all of them as they were, and it should tell the user which step failed. After a failed run, the import button should stay usable so the user can try again.

Today btImport_Click reads the Jet file into valdatiaDS and then calls six import methods in a row. Each method opens its own SqlConnection from connectionString and runs its delete statement. It then inserts row by row in autocommit mode. Every statement is therefore final the moment it runs. The comment above the six calls already states the consequence: if one import throws, the tables replaced before it stay replaced and the later ones are left untouched. The table of the failing method is worse off still. Its delete has already run, so it keeps only the rows inserted before the bad one.

Error handling is also uneven. The handler's summary says import exceptions are not caught. A bad value in ImportProductTb, such as a DBNull MaxStock reaching Convert.ToInt32, therefore escapes the click handler as an unhandled exception. ImportProductGroupTb is the opposite case. It catches everything, shows "Oooop!!! Error Import Group Table" and returns normally, and btImport_Click goes on to import products whose groupIDX may point at groups that were just deleted. Neither behaviour gives the user a consistent database.

I want one SQL Server transaction for the whole run. btImport_Click opens a single SqlConnection, begins a transaction, calls the six imports in the same order, and commits only after ImportInventoryTb returns. If anything throws, it rolls back, shows a message and returns. btImport then stays enabled for another attempt. Each import method takes the SqlTransaction and builds its command with transaction.Connection and the transaction. That is required, because a command on a connection with a pending transaction must carry that transaction. Passing the transaction also keeps each method's dependency explicit.

I considered giving each method its own transaction on its own connection, because that would fit the present structure. It would keep each single table whole. It would still allow suppliers and groups to be new while products and inventory are old, and that mismatch is the real problem. A TransactionScope around the six separate connections would need another assembly reference. It would also probably escalate to a distributed transaction once a second connection opens. One connection with one SqlTransaction is simpler and stays within System.Data.SqlClient, which the file already uses.

Removing the per-method SqlConnection would normally drop one block level and force every method body to be re-indented. Instead, the outer using in each method becomes the using over the command, and the former inner block becomes a try. Its catch sets lbInfo to an error text naming the table, in the same "Oooop!!! Error Import ... Table" form the group import already uses, and then rethrows with a bare throw. The bodies keep their indentation, and the message box in btImport_Click can say which step failed. ImportProductGroupTb is the one method whose try sat one level deeper. Its body moves out one level so it matches the others. Its catch no longer shows a message box or returns. It sets its text and rethrows, so a group failure now rolls back the run instead of being skipped.

The end-of-run work moves as well. ImportInventoryTb currently sets "Finish Import Everything, Click X Button to Close", fills the bar and disables btImport, all before anything is known to be committed. Those three statements move into btImport_Click after the using block that commits, so they happen only on a committed run. Their text and values stay the same. The comment saying ImportInventoryTb must run last for that reason is replaced. The order of the six calls does not change.

In the click handler's catch I call Rollback inside its own try. SQL Server can already have ended the transaction after a severe error, and then Rollback throws InvalidOperationException. Disposing the connection leaves nothing committed in that case too, so swallowing that second exception is safe. The message box then shows lbInfo's text (the failing step), the exception message, and a line saying that nothing was imported and the target tables are unchanged. Showing exception.Message follows btnOpenFileDlg_Click, which already shows exception messages that way.

Commit itself can fail, and no import method labels that step. Just before Commit, lbInfo is therefore set to a short saving text, so a commit failure reads sensibly in the message box. On success, the final text overwrites it at once.

The connection open stays outside the try, just as each method's open was unguarded before. An unreachable server therefore still surfaces the way it does today, with no table touched. I say so in the handler's summary so the comment stays true. The Jet read path is unchanged: it still shows "Reading ValdatiaXP database error! " and returns before any SQL connection exists.

Some edge cases need checking. The DBCC CHECKIDENT reseed in ImportInventoryTb now runs inside the user transaction. That is allowed, but I still have to confirm how it behaves on rollback against the target database. The transaction holds locks on all these tables until it commits. The form already tells the user to close the other program first, so probably nobody else is using the database during an import. The in-memory rewrites of valdatiaDS (Co_id 99999 to "00100", null units and prices) are not undone on rollback. That does no harm, because every click builds a new DataSet. The "Finish Import ... The "Finish Import ... Table" texts each method except ImportInventoryTb sets after its try still appear as progress. They are now only intermediate messages, and the final text comes from the handler.

Take an example where the Gruop table has a row with G_id1 null, after some good rows. Today ImportProductGroupTb has already deleted every s_productGroup row except '000' and inserted the earlier groups. Convert.ToInt32 then throws on the null. The user sees "Oooop!!! Error Import Group Table", and the products, POS units, units and inventory still get imported against a partial group table. With the new lines, the group catch sets the same text and rethrows, and btImport_Click rolls back. Suppliers, contacts and groups are back to their previous rows, and nothing later runs. The message box shows that text, the cast error and the unchanged-tables line, and btImport stays enabled.

Take a second example: a Product row with MaxStock null. Today suppliers and groups are already replaced, and tb_product holds only the products before that row. The exception escapes the handler unhandled, and POS units, units and inventory are stale. With the new lines, lbInfo shows "Oooop!!! Error Import Product Table", the whole run rolls back, and the user can fix the source and click again.

Callers keep what they have. Program.cs still constructs the form, and the fixture that sets txtDbFilePath and calls btImport.PerformClick sees the same outcome on a successful file: the same final lbInfo text, a full bar and a disabled btImport. The import methods are private, so their new parameter breaks nothing outside. A test should pin down several things. On success, all six tables are replaced and btImport is disabled. With a source that makes a middle import fail, every target table, including tb_autonumber's 'Supp' and 'Drug' counters, equals its state before the click, and btImport is still enabled. A failure-path test driven through PerformClick will have to cope with the modal message box.

Comments that would become false get mended too: the file header's sentence about each method opening its own connection, the connectionString summary, the handler's summary and the group import's note that it returns normally.

@@ -2,9 +2,10 @@
  * Copies data from a Jet database file chosen by the user into a SQL Server database.
  * btImport_Click reads six source tables into the shared DataSet valdatiaDS and adds a computed
  * Value column to Move. Only then does it call the import methods in a fixed order: suppliers,
- * groups, products, POS units, unit names, inventory. Each import method opens its own
- * SqlConnection, deletes the rows of its target tables (two of them keep one reserved row),
- * inserts rows built from valdatiaDS, and reports progress through lbInfo and pBar1. The supplier,
+ * groups, products, POS units, unit names, inventory. All of them run on one SqlConnection inside
+ * one transaction that is committed only when every import succeeds. Each import method deletes
+ * the rows of its target tables (two of them keep one reserved row), inserts rows built from
+ * valdatiaDS, and reports progress through lbInfo and pBar1. The supplier,
  * product and inventory imports also rewrite counters in tb_autonumber.
  */
 using System;
@@ -48,8 +49,9 @@
 		internal Label lbInfo;
 		internal Button btImport;
 		/// <summary>
-		/// SQL Server connection used by every Import method; each method opens and disposes its
-		/// own SqlConnection with it. The Jet connection in btImport_Click is built separately.
+		/// SQL Server connection used by the imports; btImport_Click opens one SqlConnection with
+		/// it and passes its transaction to every Import method. The Jet connection in
+		/// btImport_Click is built separately.
 		/// </summary>
 		private string connectionString = "Data Source=.\\SQLEXPRESS;Initial Catalog=DRGSTRPRO;Persist Security Info=True;User Instance=False;User ID =sa;Pwd=YOUR_PASSWORD";
 
@@ -61,8 +63,9 @@
 
 		/// <summary>
 		/// Prepares the progress bar, fills valdatiaDS from the Jet file named in txtDbFilePath,
-		/// and then runs the imports. Only a failed read is caught here; exceptions thrown by the
-		/// import methods are not caught in this handler.
+		/// and then runs the imports in one SQL Server transaction. A failed read or a failed import
+		/// is caught here and reported; a failed import rolls back every table. A failure to open
+		/// the SQL Server connection is still not caught.
 		/// </summary>
 		private void btImport_Click(object sender, EventArgs e)
 		{
@@ -125,15 +128,45 @@
 				// below use SQL Server only.
 				connection.Close();
 			}
-			// ImportInventoryTb must run last because it sets the final message, fills the bar and
-			// disables btImport. Each method replaces its own target rows, so if one throws, the
-			// tables replaced before it stay replaced and the later ones are left untouched.
-			this.ImportSupplierTb();
-			this.ImportProductGroupTb();
-			this.ImportProductTb();
-			this.ImportPosUnitTb();
-			this.ImportUnitNameTb();
-			this.ImportInventoryTb();
+			// All six imports run on one SqlConnection inside one transaction, so the SQL Server
+			// tables are either all replaced or all left as they were. An import that fails sets
+			// lbInfo to its error text and throws; the transaction is then rolled back and
+			// btImport stays enabled so the user can try again.
+			using (SqlConnection conn = new SqlConnection(connectionString))
+			{
+				conn.Open();
+				SqlTransaction transaction = conn.BeginTransaction();
+				try
+				{
+					this.ImportSupplierTb(transaction);
+					this.ImportProductGroupTb(transaction);
+					this.ImportProductTb(transaction);
+					this.ImportPosUnitTb(transaction);
+					this.ImportUnitNameTb(transaction);
+					this.ImportInventoryTb(transaction);
+					this.lbInfo.Text = "Saving imported tables...";
+					transaction.Commit();
+				}
+				catch (Exception exception)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch (Exception)
+					{
+						// The server may have ended the transaction already; disposing conn below
+						// leaves nothing committed either way.
+					}
+					Interaction.MsgBox(this.lbInfo.Text + Environment.NewLine + exception.Message + Environment.NewLine + "Nothing was imported, the target tables are unchanged.");
+					return;
+				}
+			}
+			// Only a committed run ends like this: the bar is filled and btImport is disabled; no
+			// shown code enables the button again.
+			this.lbInfo.Text = "Finish Import Everything, Click X Button to Close";
+			this.pBar1.Value = this.pBar1.Maximum;
+			this.btImport.Enabled = false;
 		}
 
 		/// <summary>
@@ -141,12 +174,11 @@
 		/// columns that have no source value with fixed defaults. It then sets the 'Drug' counter
 		/// one past the highest productID.
 		/// </summary>
-		private void ImportProductTb()
-		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand("delete from tb_product", conn))
+		private void ImportProductTb(SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand("delete from tb_product", transaction.Connection, transaction))
+			{
+				try
 				{
 					cmd.ExecuteNonQuery();
 					StringBuilder builder = new StringBuilder();
@@ -217,6 +249,11 @@
 					cmd.Parameters.AddWithValue("@lastNumber", lastNumber);
 					cmd.ExecuteNonQuery();
 				}
+				catch
+				{
+					this.lbInfo.Text = "Oooop!!! Error Import Product Table";
+					throw;
+				}
 			}
 			this.lbInfo.Text = "Finish Import Product Table";
 		}
@@ -226,12 +263,11 @@
 		/// code, with quantity 1 and the five P_price columns. The second writes one row per
 		/// multi-unit PosUnit row, with its qty and five amount columns.
 		/// </summary>
-		private void ImportPosUnitTb()
-		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand("delete from tb_posUnit", conn))
+		private void ImportPosUnitTb(SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand("delete from tb_posUnit", transaction.Connection, transaction))
+			{
+				try
 				{
 					cmd.ExecuteNonQuery();
 					StringBuilder builder = new StringBuilder();
@@ -338,6 +374,11 @@
 						}
 					}
 				}
+				catch
+				{
+					this.lbInfo.Text = "Oooop!!! Error Import POS Unit Table";
+					throw;
+				}
 			}
 			this.lbInfo.Text = "Finish Import POS Unit Table";
 		}
@@ -346,45 +387,40 @@
 		/// Replaces every s_productGroup row except idx '000' with the Gruop rows whose G_id1 is
 		/// positive, stored as three-digit idx values, e.g. 12 gives "012".
 		/// </summary>
-		private void ImportProductGroupTb()
-		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand("delete from s_productGroup where idx <> '000'", conn))
-				{
-					// Any failure here shows a message and returns normally, so btImport_Click
-					// still runs the later imports.
-					try
-					{
-						cmd.ExecuteNonQuery();
-						StringBuilder builder = new StringBuilder();
-						builder.Append("INSERT INTO s_productGroup (idx,groupName)");
-						builder.Append("VALUES (@idx, @groupName)");
-						cmd.CommandText = builder.ToString();
-						this.pBar1.Maximum = (this.valdatiaDS.Tables["Gruop"].Rows.Count == 0) ? 1 : this.valdatiaDS.Tables["Gruop"].Rows.Count;
-						this.pBar1.Value = 1;
-						foreach (DataRow row in this.valdatiaDS.Tables["Gruop"].Rows)
+		private void ImportProductGroupTb(SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand("delete from s_productGroup where idx <> '000'", transaction.Connection, transaction))
+			{
+				// A failure here marks lbInfo and is thrown on, so btImport_Click rolls back every
+				// table instead of running the later imports.
+				try
+				{
+					cmd.ExecuteNonQuery();
+					StringBuilder builder = new StringBuilder();
+					builder.Append("INSERT INTO s_productGroup (idx,groupName)");
+					builder.Append("VALUES (@idx, @groupName)");
+					cmd.CommandText = builder.ToString();
+					this.pBar1.Maximum = (this.valdatiaDS.Tables["Gruop"].Rows.Count == 0) ? 1 : this.valdatiaDS.Tables["Gruop"].Rows.Count;
+					this.pBar1.Value = 1;
+					foreach (DataRow row in this.valdatiaDS.Tables["Gruop"].Rows)
+					{
+						string groupName = row["G_name"].ToString();
+						cmd.Parameters.Clear();
+						// Ids of zero or below are skipped, so none of them can format to
+						// "000" and collide with the kept row.
+						if (Convert.ToInt32(row["G_id1"]) > 0)
 						{
-							string groupName = row["G_name"].ToString();
-							cmd.Parameters.Clear();
-							// Ids of zero or below are skipped, so none of them can format to
-							// "000" and collide with the kept row.
-							if (Convert.ToInt32(row["G_id1"]) > 0)
-							{
-								cmd.Parameters.AddWithValue("@idx", string.Format("{0:000}", Convert.ToInt32(row["G_id1"])));
-								cmd.Parameters.AddWithValue("@groupName", groupName.Substring(0, Math.Min(groupName.Length, 50)));
-								cmd.ExecuteNonQuery();
-								this.pBar1.PerformStep();
-							}
+							cmd.Parameters.AddWithValue("@idx", string.Format("{0:000}", Convert.ToInt32(row["G_id1"])));
+							cmd.Parameters.AddWithValue("@groupName", groupName.Substring(0, Math.Min(groupName.Length, 50)));
+							cmd.ExecuteNonQuery();
+							this.pBar1.PerformStep();
 						}
 					}
-					catch
-					{
-						this.lbInfo.Text = "Oooop!!! Error Import Group Table";
-						Interaction.MsgBox(this.lbInfo.Text);
-						return;
-					}
+				}
+				catch
+				{
+					this.lbInfo.Text = "Oooop!!! Error Import Group Table";
+					throw;
 				}
 			}
 			this.lbInfo.Text = "Finish Import Group Table";
@@ -394,12 +430,11 @@
 		/// Replaces tb_supplier (except supID '00000') and all of tb_supplierContact from COMPANY
 		/// rows, then sets the 'Supp' counter one past the highest supID.
 		/// </summary>
-		private void ImportSupplierTb()
-		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand("delete from tb_supplier where supID <> '00000'", conn))
+		private void ImportSupplierTb(SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand("delete from tb_supplier where supID <> '00000'", transaction.Connection, transaction))
+			{
+				try
 				{
 					cmd.ExecuteNonQuery();
 					cmd.CommandText = "delete from tb_supplierContact";
@@ -487,6 +522,11 @@
 					cmd.Parameters.AddWithValue("@lastNumber", lastNumber);
 					cmd.ExecuteNonQuery();
 				}
+				catch
+				{
+					this.lbInfo.Text = "Oooop!!! Error Import Supplier Table";
+					throw;
+				}
 			}
 			this.lbInfo.Text = "Finish Import Supplier Table";
 		}
@@ -495,12 +535,11 @@
 		/// Replaces tb_inventory with one row per Move row, then rebuilds tb_receive with one
 		/// receipt per distinct supplier, numbered from the current year and month.
 		/// </summary>
-		private void ImportInventoryTb()
-		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand("delete from tb_inventory", conn))
+		private void ImportInventoryTb(SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand("delete from tb_inventory", transaction.Connection, transaction))
+			{
+				try
 				{
 					cmd.ExecuteNonQuery();
 					// After the delete, the identity seed of tb_inventory is reset to 10, so new
@@ -588,24 +627,25 @@
 						this.pBar1.PerformStep();
 					}
 				}
-			}
-			this.lbInfo.Text = "Finish Import Everything, Click X Button to Close";
-			// Filling the bar and disabling btImport end the run; no shown code enables the button
-			// again.
-			this.pBar1.Value = this.pBar1.Maximum;
-			this.btImport.Enabled = false;
+				catch
+				{
+					this.lbInfo.Text = "Oooop!!! Error Import Inventory Table";
+					throw;
+				}
+			}
+			// The final message, the full bar and the disabled btImport are set by btImport_Click
+			// once the transaction is committed.
 		}
 
 		/// <summary>
 		/// Replaces s_productUnit with one row per Unit row, with textUnit cut to 20 characters.
 		/// Repeated names are inserted as they come.
 		/// </summary>
-		private void ImportUnitNameTb()
-		{
-			using (SqlConnection conn = new SqlConnection(connectionString))
-			{
-				conn.Open();
-				using (SqlCommand cmd = new SqlCommand("delete from s_productUnit", conn))
+		private void ImportUnitNameTb(SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand("delete from s_productUnit", transaction.Connection, transaction))
+			{
+				try
 				{
 					cmd.ExecuteNonQuery();
 					StringBuilder builder = new StringBuilder();
@@ -622,6 +662,11 @@
 						cmd.ExecuteNonQuery();
 						this.pBar1.PerformStep();
 					}
+				}
+				catch
+				{
+					this.lbInfo.Text = "Oooop!!! Error Import Unit Table";
+					throw;
 				}
 			}
 			this.lbInfo.Text = "Finish Error Import Unit Table";
